The removed-folder history in the shared profile record is write-only and grows without limit. Removing a folder with history appends a record every time, so the same folder can pile up several stale entries. The record drops the folder's transfer time. A folder that is set again after removal stays listed as deleted. Nothing lets a caller ask whether or when a folder was removed, bring it back, or clear the history.

The history should keep one record per folder with both timestamps. It should be cleaned up when the folder comes back, and callers should be able to query, restore and purge it.

The class keeps two lists of the same element type. `FolderElements` holds the live folders, and `DeletedFolders` collects what `Remove` takes out when `bRetainHistory` is true. The only code that touches `DeletedFolders` is the `Remove` branch, which builds a new element with the name and modification time and calls `this.DeletedFolders.Add`. The XML serializer reads and writes the list, but no method reads it back. The comment on `Remove` says the deleted copy keeps the stored name and modification time but not the transfer time. The element's transfer field therefore stays at the epoch default.

That leaves several real gaps. First, `Remove` always appends, so removing the same folder twice with history leaves two records. Second, `SetDateTime` creates a fresh live entry when none matches but never looks at the deleted list, so a folder can be live and "deleted" at once. Third, the transfer time, which the scan code compares against the modification time to decide whether a folder needs sending, is lost at the moment it would be useful for bringing the folder back. Fourth, there is no query, restore or purge, so the history is dead weight in the file.

Take an example. Call `SetDateTime("\\srv\Profiles", t1)`, then `Remove("\\srv\Profiles", true)`, then `SetDateTime("\\srv\Profiles", t2)`, then `Remove("\\srv\Profiles", true)`. Under the present lines the live list ends empty and `DeletedFolders` holds two records, one with t1 and one with t2, both with a transfer time of `DateTime.FromFileTimeUtc(0)`. Under the new lines the second `SetDateTime` drops the t1 record because it creates a new live entry. The second `Remove` then purges any record of that name before appending. The history ends with exactly one record, carrying t2.

A second example covers the transfer time. Call `SetDateTime("x", t1)`, then `SetTransferDateTime("x", t3)`, then `Remove("x", true)`. Today the deleted record reads back t1 and the 1601 epoch. After the change it reads back t1 and t3, and a `Restore("x")` puts that element back into the live list, so `GetTransferDateTime("x")` returns t3 again instead of the epoch.

Every method today repeats the same loop with `String.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. The new operations need that exact matching against the second list as well. Copying the loop four or five more times would make it easy for the two lists to drift apart in how they match names. I will introduce a private static `FindIndex(ArrayList, string)` that returns the first matching position or -1. I will then route the existing lookups through it. It casts each item to `SharedFolderElement` in order, as the `foreach` loops do now. An unexpected item type before the match still throws the same cast exception, and the first-match-wins rule stays. I keep it static so the XML serializer has nothing new to consider. Methods are ignored anyway, but a static helper makes clear it touches no state.

`Exists` keeps its early false for null or empty names, and its body becomes a single `FindIndex` check inside that guard. `GetDateTime`, `GetTransferDateTime` and `SetTransferDateTime` keep their behaviour. They look up the first match and fall back to the epoch or do nothing. `SetTransferDateTime` still ignores unknown names, and its comment stays true. `Remove` no longer needs the awkward comment about `oTargetFolder` holding the last scanned element when nothing matched. With the index from `FindIndex`, the target is read only after a match is known.

For the one-record rule I considered having `Remove` overwrite the first existing deleted record in place. Files written by the present code can already hold duplicates, though, and overwriting only the first would leave the later stale ones behind. So `Remove` calls a purge that drops every record matching the name, then appends the new one. The same purge serves as the public `PurgeDeleted`, returning whether anything went. `ClearDeletedHistory` empties the whole list for callers that want a clean slate.

`Restore` takes the first matching deleted record, purges all records of that name, and appends the element to the live list with its stored name and both timestamps. It refuses, returning false and changing nothing, when no record exists. It also refuses when a live entry already matches, because silently creating a second live entry would break the first-match rule everywhere else. `WasDeleted` mirrors `Exists`, including the null-or-empty guard. `GetDeletedDateTime` mirrors `GetDateTime` and returns the epoch for unknown names. That way "never deleted" and "deleted with an unset time" compare the same way live lookups already do.

`SetDateTime` purges deleted records only in the branch that creates a new live entry. Updating an existing live entry cannot have a matching deleted record under the new rules. Purging there would also change behaviour for no reason. The scan code builds a fresh `SharedProfileFolders` and fills it with `SetDateTime`, so its deleted list is empty and it sees no difference. The scan code's `Remove(..., false)` takes the no-history branch, which only removes the live entry as before.

One caller-visible change is deliberate. Records added to `DeletedFolders` now carry the real transfer time. The XML shape is the same `DeletedProfileFolder` element with the same child properties, so saved files still load both ways. The value in that field simply stops being the epoch. Another is the order of `DeletedFolders`. A re-removed folder's record now moves to the end instead of sitting beside an older duplicate. I will update the `Remove` summary, the header comment and the field comments so none of them still claim the transfer time is dropped or that only `Remove` casts items.

Edge cases to think through: removing a name that is absent still leaves both lists unchanged. That includes the deleted list, because the purge runs only inside the matched branch. Names differing in case still collapse to one live entry and now also to one deleted record, and the stored spelling comes from the live entry being removed. Null names pass through `FindIndex` safely, because `String.Compare` accepts nulls. Only `Exists` and `WasDeleted` short-circuit them.

Tests should pin down several behaviours. A double remove with history leaves exactly one deleted record. Re-setting a removed folder clears its record. A removed folder's transfer time survives a `Restore`. `Restore` returns false both for an unknown name and when a live entry with different casing already exists. `PurgeDeleted` clears several pre-existing duplicates loaded into `DeletedFolders`. The existing lookups still return the epoch for unknown names.

@@ -1,11 +1,13 @@
 /*
  * Keeps an XML-serializable record of shared profile folders: a list of live folder entries, each
  * with a modification and a transfer timestamp, a list of removed entries, and an integer flag
- * written as a root attribute. Every lookup scans the live list in order and matches names by
- * ordinal case-insensitive comparison, so the first match wins. SetDateTime creates an entry when
- * none matches, but SetTransferDateTime only updates an existing one, so a folder needs a
- * modification time stored before its transfer time can be kept. Names with no entry read back as
- * the FILETIME epoch in UTC.
+ * written as a root attribute. Every lookup scans a list in order and matches names by ordinal
+ * case-insensitive comparison, so the first match wins. SetDateTime creates an entry when none
+ * matches, but SetTransferDateTime only updates an existing one, so a folder needs a modification
+ * time stored before its transfer time can be kept. Names with no entry read back as the FILETIME
+ * epoch in UTC. The removed list keeps one record per folder once Remove or Restore has handled
+ * that name; a record keeps both timestamps, can be queried, restored to the live list or purged,
+ * and is dropped when SetDateTime brings the folder back as a new live entry.
  */
 namespace Galtarix.AscentCapture.ScanSource
 {
@@ -19,10 +21,13 @@
    public class SharedProfileFolders
    {
       /// <summary>
-      /// Expected to hold only SharedFolderElement items, since Remove casts each item to that
-      /// type.
+      /// Expected to hold only SharedFolderElement items, since every lookup casts each item to
+      /// that type.
       /// </summary>
       private ArrayList m_oFolderElementList;
+      /// <summary>
+      /// Holds the same item type as the live list and is searched the same way.
+      /// </summary>
       private ArrayList m_oDeletedFolderList;
       private int m_nDisableSharingProfiles;
 
@@ -70,36 +75,52 @@
       }
 
       /// <summary>
-      /// Names differing only in case update the same entry, which keeps the spelling it was first
-      /// stored with.
-      /// </summary>
-      public void SetDateTime(string strFolderName, DateTime dt)
-      {
-         foreach(SharedFolderElement oElem in this.FolderElements)
-         {
+      /// Returns the position of the first item in oList whose name matches strFolderName by
+      /// ordinal case-insensitive comparison, or -1 when none does.
+      /// </summary>
+      private static int FindIndex(ArrayList oList, string strFolderName)
+      {
+         for (int i=0; i<oList.Count; i++)
+         {
+            SharedFolderElement oElem = (SharedFolderElement) oList[i];
+
             if (String.Compare(oElem.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                // Found it!
-               oElem.FolderModDateTime = dt;
-               return;
+               return(i);
             }
+         }
+         return(-1);
+      }
+
+      /// <summary>
+      /// Names differing only in case update the same entry, which keeps the spelling it was first
+      /// stored with. Creating a new entry drops any deleted record for that name, since the
+      /// folder is live again.
+      /// </summary>
+      public void SetDateTime(string strFolderName, DateTime dt)
+      {
+         int nPosition = FindIndex(this.FolderElements, strFolderName);
+         if (nPosition >= 0)
+         {
+            ((SharedFolderElement) this.FolderElements[nPosition]).FolderModDateTime = dt;
+            return;
          }
 
          SharedFolderElement newSFE = new SharedFolderElement();
          newSFE.Name = strFolderName;
          newSFE.FolderModDateTime = dt;
          this.FolderElements.Add(newSFE);
+
+         PurgeDeleted(strFolderName);
       }
 
       public DateTime GetDateTime(string strFolderName)
       {
-         foreach (SharedFolderElement oElem in this.FolderElements)
-         {
-            if (String.Compare(oElem.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-               // Found it!
-               return(oElem.FolderModDateTime);
-            }
+         int nPosition = FindIndex(this.FolderElements, strFolderName);
+         if (nPosition >= 0)
+         {
+            return(((SharedFolderElement) this.FolderElements[nPosition]).FolderModDateTime);
          }
 
          // The FILETIME epoch is the earliest file time, so any real timestamp compares later than
@@ -112,14 +133,7 @@
          // Null or empty names return false without scanning the list.
          if (false == String.IsNullOrEmpty(strFolderName))
          {
-            foreach (SharedFolderElement oElem in this.FolderElements)
-            {
-               if (String.Compare(oElem.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
-               {
-                  // Found it!
-                  return(true);
-               }
-            }
+            return(FindIndex(this.FolderElements, strFolderName) >= 0);
          }
          return(false);
       }
@@ -127,35 +141,25 @@
       /// <summary>
       /// Only the first matching entry is removed, and an absent name leaves both lists unchanged.
       /// With bRetainHistory, the copy added to DeletedFolders keeps the entry's stored name and
-      /// modification time but not its transfer time.
+      /// both its modification and transfer times, and replaces every earlier deleted record for
+      /// that name, so the new record is the only one and sits at the end of DeletedFolders.
       /// </summary>
       public void Remove(string strFolderName, bool bRetainHistory)
       {
-         int nPosition = -1;
-         SharedFolderElement oTargetFolder = null;
-         SharedFolderElement NewDeletedFolder = null;
-
-         for (int i=0; i<this.FolderElements.Count; i++)
-         {
-            oTargetFolder = (SharedFolderElement) this.FolderElements[i];
-
-            if (String.Compare(oTargetFolder.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-               // Found it!
-               nPosition = i;
-               break;
-            }
-         }
-
-         // When nothing matched, nPosition stays -1 while oTargetFolder holds the last element
-         // scanned, so the target is only read inside this check.
-         if (nPosition >= 0)
-         {
+         int nPosition = FindIndex(this.FolderElements, strFolderName);
+
+         if (nPosition >= 0)
+         {
+            SharedFolderElement oTargetFolder = (SharedFolderElement) this.FolderElements[nPosition];
+
             if (bRetainHistory)
             {
-               NewDeletedFolder = new SharedFolderElement();
+               SharedFolderElement NewDeletedFolder = new SharedFolderElement();
                NewDeletedFolder.Name = oTargetFolder.Name;
                NewDeletedFolder.FolderModDateTime = oTargetFolder.FolderModDateTime;
+               NewDeletedFolder.FolderTransferDateTime = oTargetFolder.FolderTransferDateTime;
+
+               PurgeDeleted(oTargetFolder.Name);
                this.DeletedFolders.Add(NewDeletedFolder);
             }
             this.FolderElements.RemoveAt(nPosition);
@@ -165,29 +169,89 @@
       public void SetTransferDateTime(string strFolderName, DateTime dt)
       {
          // An unknown name is ignored here and no entry is created.
-         foreach(SharedFolderElement oElem in this.FolderElements)
-         {
-            if (String.Compare(oElem.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-               // Found it!
-               oElem.FolderTransferDateTime = dt;
-               return;
-            }
+         int nPosition = FindIndex(this.FolderElements, strFolderName);
+         if (nPosition >= 0)
+         {
+            ((SharedFolderElement) this.FolderElements[nPosition]).FolderTransferDateTime = dt;
          }
       }
 
       public DateTime GetTransferDateTime(string strFolderName)
       {
-         foreach (SharedFolderElement oElem in this.FolderElements)
-         {
-            if (String.Compare(oElem.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-               // Found it!
-               return(oElem.FolderTransferDateTime);
-            }
+         int nPosition = FindIndex(this.FolderElements, strFolderName);
+         if (nPosition >= 0)
+         {
+            return(((SharedFolderElement) this.FolderElements[nPosition]).FolderTransferDateTime);
          }
 
          return(DateTime.FromFileTimeUtc(0));
+      }
+
+      public bool WasDeleted(string strFolderName)
+      {
+         // Null or empty names return false without scanning the list, as in Exists.
+         if (false == String.IsNullOrEmpty(strFolderName))
+         {
+            return(FindIndex(this.DeletedFolders, strFolderName) >= 0);
+         }
+         return(false);
+      }
+
+      /// <summary>
+      /// Returns the modification time kept in the deleted record for strFolderName, or the
+      /// FILETIME epoch in UTC when there is no such record.
+      /// </summary>
+      public DateTime GetDeletedDateTime(string strFolderName)
+      {
+         int nDeleted = FindIndex(this.DeletedFolders, strFolderName);
+         if (nDeleted >= 0)
+         {
+            return(((SharedFolderElement) this.DeletedFolders[nDeleted]).FolderModDateTime);
+         }
+
+         return(DateTime.FromFileTimeUtc(0));
+      }
+
+      /// <summary>
+      /// Moves the first deleted record for strFolderName back into FolderElements with its stored
+      /// name and both timestamps, and drops any other deleted records for that name. Returns
+      /// false, changing nothing, when there is no deleted record or a live entry already matches.
+      /// </summary>
+      public bool Restore(string strFolderName)
+      {
+         int nDeleted = FindIndex(this.DeletedFolders, strFolderName);
+         if (nDeleted < 0 || FindIndex(this.FolderElements, strFolderName) >= 0)
+         {
+            return(false);
+         }
+
+         SharedFolderElement oDeletedFolder = (SharedFolderElement) this.DeletedFolders[nDeleted];
+         PurgeDeleted(strFolderName);
+         this.FolderElements.Add(oDeletedFolder);
+         return(true);
+      }
+
+      /// <summary>
+      /// Removes every deleted record whose name matches strFolderName, including duplicates kept
+      /// by older history, and returns whether any were removed.
+      /// </summary>
+      public bool PurgeDeleted(string strFolderName)
+      {
+         bool bPurged = false;
+         int nDeleted = FindIndex(this.DeletedFolders, strFolderName);
+
+         while (nDeleted >= 0)
+         {
+            this.DeletedFolders.RemoveAt(nDeleted);
+            bPurged = true;
+            nDeleted = FindIndex(this.DeletedFolders, strFolderName);
+         }
+         return(bPurged);
+      }
+
+      public void ClearDeletedHistory()
+      {
+         this.DeletedFolders.Clear();
       }
 
       /// <summary>
